On the opening menu, only the sound-effects preference is applied when its saved key is missing. Music, narration, captions and invert-Y then leave their toggle texture untouched, so it may disagree with the static flag. A stored value other than "on" or "off" leaves every setting, its texture and the sfx mute unapplied. The five near-identical blocks that cause this are also hard to keep in step. Every preference should load the same way: a missing or unreadable value keeps the current flag, and each toggle shows the flag in force.

Start reads five preferences from PlayerPrefs: "music", "voices", "cc", "sfx" and "invertY". Each one uses its own copy of the same pattern. It checks HasKey, reads the string, compares it with "off" and then with "on", sets the static flag and calls the matching texture method on the toggle component. The blocks are almost identical, but they differ in ways that look accidental rather than designed.

The sfx block is the only one with an else branch for a missing key. When "sfx" is absent, it falls back to the current sfxOff value, calls changesfxTexture with it and sets the AudioSource mute to match. The other four blocks do nothing when their key is absent. The flag keeps whatever value it had, and the toggle texture is never touched from here. If the texture and the flag drift apart, the menu shows a setting that is not in force. The sfx fallback shows that a maintainer already wanted this behaviour, but it was only written once.

The second gap is the "anything else" case. Each block has an if for "off" and an else if for "on", and nothing after. A stored value of "On", "" or "false" therefore leaves the flag as it was. It also skips the texture call, and for sfx it skips the mute. Even sfx, the block that handles a missing key, does nothing here, because HasKey is true, so its else branches are never reached. The flag keeps its value, but nothing is brought in line with it.

The keys are written elsewhere. QuitGame writes some of them conditionally, for example "music" as "off" only when MusicOff is set, and "sfx" as "on" only in an else-if branch. OpeningSceneButtons.NewGame restores them after PlayerPrefs.DeleteAll. It is probably common, then, for one or more of these keys not to exist on a given launch. So the missing-key path is a normal case, not a corner case.

The static flags outlive scene loads. When the player comes back to the opening scene, the flags already hold the settings in force. Falling back to the current flag is therefore the right default for a missing or unreadable key. Falling back to a hard-coded default such as "music on" would quietly throw away a choice made earlier in the session. That is the rule the sfx block already follows, so I extend it to all five settings instead of inventing a new one.

The fix is to separate two jobs that are tangled in each block: working out the flag, and showing the flag. I write one small routine for the first job. It takes a key and the current value, returns true for "on" and false for "off", and returns the current value for a missing key or any other string. The comparison stays exact and case-sensitive, as it is today, so every value that was accepted before is still accepted with the same meaning. The routine only changes what happens for values that were ignored before.

Three of the flags are phrased as "off" (MusicOff, NarrationOff and sfxOff), and two as "on" (CCOn and YOn). I do not want two helpers, one returning "is on" and one returning "is off". So the single routine speaks in terms of "on", and the three "off" flags pass in and negate their own value. For example, MusicOff becomes the negation of the result of reading "music" with a current value of not MusicOff. A stored "off" gives false, negated to true, which matches the old block setting MusicOff to true on "off". A missing key passes not MusicOff through and negates it back, so the flag is unchanged.

The second job becomes one settings-loading method, which Start calls where the five blocks used to be. It first reads all five flags. It then calls changeMusicTexture, changeNarrationTexture, changeCCTexture, changesfxTexture and changeInvertYTexture with the flags, and sets the AudioSource mute from sfxOff. These texture methods already take the same bool that each old block passed for its flag (true for "off" on music, narration and sfx, true for "on" on cc and invertY), so passing the flag directly keeps the meaning. Doing all the reads before the texture calls changes the order of calls compared with the interleaved blocks. The texture methods probably only swap an image, so the order should not matter, but it still has to be checked that none of them reads another setting's flag.

I considered keeping the five blocks and adding an else branch to each, as the sfx block does. That would fix the missing-key case and make the code even longer. The unrecognised-value case would still need a third branch in every block, and it would keep the structure that let the blocks diverge in the first place. One routine with one rule cannot diverge.

As an example, take a fresh launch with MusicOff false and no "music" key. Today nothing happens for music, and changeMusicTexture is not called at all. With the new lines, MusicOff stays false and changeMusicTexture(false) is called, which probably matches what MusicOnOff already shows. When the flag and the texture do disagree, though, the menu now corrects the texture.

A second example is a stored "sfx" of "On" with sfxOff already true. Today HasKey is true, the value matches neither branch, and neither changesfxTexture nor the mute is called, so the source's audio may play even though sound effects are meant to be off. With the new lines, sfxOff stays true, changesfxTexture(true) is called and mute is set to true. For the normal values nothing changes. "sfx" = "off" still gives sfxOff true, the true texture and mute on, and "cc" = "on" still gives CCOn true and changeCCTexture(true).

Nothing outside the file needs to change. The five static fields keep their names and types. CCOnOff, InvertYOnOff, General, Music, StudentCard and QuitGame keep reading them exactly as before. OpeningSceneButtons.NewGame still writes them back after DeleteAll. No stored format changes either. The keys and the "on"/"off" strings are the same, and the new code only reads them and never writes. The one visible difference is the intended one: the toggles and the sfx mute are always set from the flags, including when a key is missing or holds something else.

The comments need to follow. The file header says Start reads each "on"/"off" preference into its flag and updates the texture. It should now say that a missing or unrecognised value keeps the flag, and that every texture and the sfx mute are set from the flags afterwards. The doc comment on the static flags should say that Start keeps their value when a key is missing or unreadable, since that is now the reason they matter at start-up. The old inline comment about other values leaving "the flag and the texture as they were" goes away with the music block, because it is no longer true of the texture.

A test should clear PlayerPrefs, set each static flag to a known value and call Start. It should then check that every flag is unchanged and that each texture method was called with that flag. It should repeat this with each key set to "on", to "off" and to an odd value such as "On" or "". The first two must give the same flags as today, and the third must keep the flag. For sfx, the test should also check the AudioSource mute in all three cases.

@@ -1,8 +1,9 @@
 /*
  * Sets up the opening menu and keeps the player's settings in static flags. Start hides the
  * options panels and the Back button, and shows Resume only when a saved "GameStatus" key exists.
- * It then reads each "on"/"off" preference into its static flag and updates the matching toggle
- * texture. OnGUI draws a notice each frame for players with no saved game, plus two toggles that
+ * It then reads each "on"/"off" preference into its static flag; a missing key or any other stored
+ * value keeps the flag as it is. Every toggle texture, and the sfx mute, is then set from its flag.
+ * OnGUI draws a notice each frame for players with no saved game, plus two toggles that
  * show a message image and a credits image. OpeningSceneButtons.NewGame writes the static flags
  * back to PlayerPrefs after clearing all keys, so settings chosen here survive a new game.
  */
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// These are static so they keep their values across scene loads; NewGame reads them to restore
-	/// the preferences that PlayerPrefs.DeleteAll wipes.
+	/// the preferences that PlayerPrefs.DeleteAll wipes. When a key is missing or holds anything
+	/// other than "on" or "off", Start keeps whatever value the flag already has.
 	/// </summary>
 	public static bool MusicOff;
 	public static bool sfxOff;
@@ -75,79 +77,36 @@
 		if (PlayerPrefs.HasKey("GameStatus")) {resumeButton.SetActive (true);}
 		else {resumeButton.SetActive(false);}
 		
-		// Checks that the PlayerPrefs keys exist and sets the game settings based
-		// on them
-		if (PlayerPrefs.HasKey("music")){
-			// A stored value other than "on" or "off" leaves the flag and the texture as they
-			// were.
-			string musictest = PlayerPrefs.GetString("music");
-			if (musictest == "off") {
-				MusicOff = true;
-				musiconoff.changeMusicTexture(true);
-			}
-			else if (musictest == "on"){
-				MusicOff = false;
-				musiconoff.changeMusicTexture(false);
-			}
-		}
+		// Reads the saved preferences into the static flags and brings the toggle textures in
+		// line with them.
+		LoadSettings();
+	}
+	
+	// Reads every on/off preference into its static flag, then sets each toggle texture and the
+	// sfx mute from the flag, so the menu always shows the settings that are in force.
+	void LoadSettings () {
+		MusicOff = !ReadOnOff("music", !MusicOff);
+		NarrationOff = !ReadOnOff("voices", !NarrationOff);
+		CCOn = ReadOnOff("cc", CCOn);
+		sfxOff = !ReadOnOff("sfx", !sfxOff);
+		YOn = ReadOnOff("invertY", YOn);
 		
-		if (PlayerPrefs.HasKey("voices")){
-			string narrtest = PlayerPrefs.GetString("voices");
-			if (narrtest == "off"){
-				NarrationOff = true;
-				narrationonoff.changeNarrationTexture(true);
-			}
-			else if (narrtest == "on"){
-				NarrationOff = false;
-				narrationonoff.changeNarrationTexture(false);
-			}
-		}
-		
-		if (PlayerPrefs.HasKey("cc")){
-			string cctest = PlayerPrefs.GetString("cc");
-			if (cctest == "off"){
-				CCOn = false;
-				cconoff.changeCCTexture (false);
-			}
-			else if (cctest == "on"){
-				CCOn = true;
-				cconoff.changeCCTexture (true);
-			}
-		}
-		
-		if (PlayerPrefs.HasKey("sfx")){
-			string sfxtest = PlayerPrefs.GetString("sfx");
-			if (sfxtest == "off") {
-				sfxOff = true; 
-				sfxonoff.changesfxTexture(true);
-				this.GetComponent<AudioSource>().mute = true;
-			}
-			else if (sfxtest == "on") {
-				sfxOff = false;
-				sfxonoff.changesfxTexture(false); 
-				this.GetComponent<AudioSource>().mute = false;
-			}
-		}
-		else if (sfxOff) {
-			sfxonoff.changesfxTexture(true);
-			this.GetComponent<AudioSource>().mute = true;
-		}
-		else if (!sfxOff) {
-			sfxonoff.changesfxTexture(false);
-			this.GetComponent<AudioSource>().mute = false;
-		}
-		
-		if (PlayerPrefs.HasKey("invertY")){
-			string Ytest = PlayerPrefs.GetString("invertY");
-			if (Ytest == "off"){
-				YOn = false;
-				invertyonoff.changeInvertYTexture (false);
-			}
-			else if (Ytest == "on"){
-				YOn = true;
-				invertyonoff.changeInvertYTexture (true);
-			}
-		}
+		musiconoff.changeMusicTexture(MusicOff);
+		narrationonoff.changeNarrationTexture(NarrationOff);
+		cconoff.changeCCTexture (CCOn);
+		sfxonoff.changesfxTexture(sfxOff);
+		this.GetComponent<AudioSource>().mute = sfxOff;
+		invertyonoff.changeInvertYTexture (YOn);
+	}
+	
+	// Returns true for a stored "on" and false for a stored "off". A missing key, or any
+	// other stored value, gives back current so the flag is left as it was.
+	bool ReadOnOff (string key, bool current) {
+		if (!PlayerPrefs.HasKey(key)) {return current;}
+		string value = PlayerPrefs.GetString(key);
+		if (value == "on") {return true;}
+		if (value == "off") {return false;}
+		return current;
 	}
 	
 	void OnGUI()
